A string portion's integer attributes (min, max, step, chksum_start and chksum_end) cannot be told apart when they are absent and when they are written as "0". Both come back as 0. Code that reads the catalog has no way to know whether an author set a bound or a checksum position or left it out. Each of these attributes should also report whether it was given.

Writing an element out should reproduce that: an integer attribute that was never read or assigned should be left out rather than written as "0". Values that were read or assigned are still written as before.

Today each integer attribute of String_portion is a plain int property over a private int field, bound through XmlAttribute. When XmlSerializer reads an element, it parses the attribute text if the attribute is there. Otherwise it never touches the property, so the field keeps its default of 0. The comment above the int fields says as much. The result is that min="0" and a missing min look the same to every consumer. That matters for this class in particular. A zero lower bound, a zero step and a checksum range starting at position 0 are all meaningful values, so "not given" cannot safely be read as "zero". The string attributes do not have this problem, because an absent string attribute leaves its field null, which is already distinct from any value the document could hold.

The natural fix for XmlSerializer is its own presence convention. For a member named min, the serializer looks for a public bool member named minSpecified. On read it sets that member to true when the attribute is present. On write it emits the attribute only when the member is true. I mark each flag property with XmlIgnore so it is never mapped as an attribute or element of its own, while the serializer still uses it for the pairing. This needs nothing beyond System.Xml.Serialization, which the file already imports. It also keeps the public int properties exactly as they are. MLLCommand maps string_portion elements through this type, and String_portionCollection works with instances of it; both keep compiling and get the same int values.

I considered changing the properties to nullable ints, but that would break every caller that reads min or chksum_end as an int. A sentinel such as -1 would also be wrong, since it changes what an absent attribute reads as today. It would also clash with values an author might really use. A separate flag per attribute leaves the existing values untouched and adds only information.

The flags need five private bool fields, placed after the existing fields in the same aligned style. Each of the five int setters also sets its flag to true. The setter matters for code that builds a String_portion by hand and then writes it out. Without it, an assigned max would be marked unspecified and dropped on write. With it, assigning a value in code behaves like reading it from a document. The five flag properties carry plain getters and setters, so a caller can also clear a flag on purpose to suppress an attribute. I also update the comment on the int fields, which now has to mention the flag alongside the default of 0.

The visible change for callers is on the writing side. Before, serializing always wrote all five integer attributes, with "0" for any that were never set. Now an attribute that was neither read nor assigned is left out. Reading such output back still gives 0 for the missing value, as it always did, so the values seen by anything that deserializes are the same. Only the written text is shorter, and it now matches the source document more closely.

Take an element with type, value and min="0" but no max. Under the present lines, min and max both read as 0 with nothing to tell them apart, and writing it back produces min="0" max="0" step="0" chksum_start="0" chksum_end="0". Under the new lines, min is 0 with minSpecified true, and max is 0 with maxSpecified false. Writing it back produces min="0" and none of the other four integer attributes. A second case is an object built in code that only assigns chksum_start = 2 and chksum_end = 5. It writes those two attributes and omits min, max and step, where it used to write them as "0".

Some edge cases need care. Non-numeric text still makes deserialization throw, because the parsing is unchanged. A flag set to false after assignment suppresses the attribute even though the field holds a value. That is deliberate and matches the serializer's convention. The order in which the serializer assigns the value and the flag does not matter, since both end with the flag true.

A test should deserialize one element with min="0" and one with no min, and check that min is 0 in both while minSpecified differs. It should check that assigning step in code sets stepSpecified. It should also serialize a freshly constructed instance and confirm that none of the five integer attributes appear, while assigned ones, including an explicit 0, do.

@@ -21,7 +21,8 @@
         /// <summary>
         /// For the int attributes, XmlSerializer parses the attribute text as an integer on read,
         /// so non-numeric text makes deserialization throw. When an attribute is absent, the field
-        /// keeps its default of 0.
+        /// keeps its default of 0 and the matching presence flag stays false, which tells an absent
+        /// attribute apart from an explicit "0".
         /// </summary>
         private int    _min;
         private int    _max;
@@ -37,6 +38,16 @@
         private string _value;
         private string _pre;
         private string _mid;
+        /// <summary>
+        /// Presence flags for the int attributes. XmlSerializer sets a flag to true when it reads
+        /// the attribute and writes the attribute only while its flag is true. Assigning the int
+        /// property in code sets its flag as well.
+        /// </summary>
+        private bool   _minSpecified;
+        private bool   _maxSpecified;
+        private bool   _stepSpecified;
+        private bool   _chksum_startSpecified;
+        private bool   _chksum_endSpecified;
 
         [XmlAttribute("type")]
         public string type
@@ -65,21 +76,42 @@
         public int min
         {
             get { return _min;}
-            set { _min = value;}
+            set { _min = value; _minSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool minSpecified
+        {
+            get { return _minSpecified;}
+            set { _minSpecified = value;}
         }
 
         [XmlAttribute("max")]
         public int max
         {
             get { return _max;}
-            set { _max = value;}
+            set { _max = value; _maxSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool maxSpecified
+        {
+            get { return _maxSpecified;}
+            set { _maxSpecified = value;}
         }
 
         [XmlAttribute("step")]
         public int step
         {
             get { return _step;}
-            set { _step = value;}
+            set { _step = value; _stepSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool stepSpecified
+        {
+            get { return _stepSpecified;}
+            set { _stepSpecified = value;}
         }
 
         [XmlAttribute("chksum_op")]
@@ -100,14 +132,28 @@
         public int chksum_start
         {
             get { return _chksum_start;}
-            set { _chksum_start = value;}
+            set { _chksum_start = value; _chksum_startSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool chksum_startSpecified
+        {
+            get { return _chksum_startSpecified;}
+            set { _chksum_startSpecified = value;}
         }
 
         [XmlAttribute("chksum_end")]
         public int chksum_end
         {
             get { return _chksum_end;}
-            set { _chksum_end = value;}
+            set { _chksum_end = value; _chksum_endSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool chksum_endSpecified
+        {
+            get { return _chksum_endSpecified;}
+            set { _chksum_endSpecified = value;}
         }
         [XmlAttribute("pre")]
         public string pre
